Several model tests give results that depend on the machine and the moment they run. The white-list status theory places its verification at 10:00 on the chosen day. Before 10:00, a "today" verification therefore lies in the future, and a "3 days ago" one is less than three full days old. A run that crosses midnight can also compare against a different day. The window settings round trip and the account conversions only run in whatever culture the runner has. They should give the same verdict at any hour, across midnight, and whatever the decimal separator is.

The white-list theory builds its moment with DateTime.Today.AddDays(-daysAgo).AddHours(10). It hands that moment to both WhiteListAccountsVerificationData and WhiteListAccountsVerificationData2, then reads WhiteListVerificationStatus from each. The hour 10 is arbitrary and causes the trouble. If the suite starts at 08:00, the daysAgo 0 rows put the verification two hours ahead of the clock. No real verification looks like that, and a model that guards against future dates could rightly report something other than "Poprawny".

The daysAgo 3 row has the mirror problem at the same hour. At 08:00 the verification is only 70 hours old. A status that measures staleness in elapsed time rather than in calendar days would then not yet say "Nieaktualny". So one theory can pass or fail depending on the hour the suite starts. That is a bug in the test, not in the models.

There is a second, smaller timing hole. DateTime.Today is read once when the moment is built. The status is probably computed against the clock when the property is read. If midnight passes in between, a "today" verification becomes a "yesterday" one. The theory would then be judging a different age than it claims.

I do not want to guess the exact staleness rule and build the test around it. Instead I make the test hold under any reasonable rule. For each age the verification is placed twice: at the start of that day, and at the current time of day on that day. Neither can lie in the future. The start-of-day placement covers a rule that works on dates. The current-time placement is no less than the full number of days before the read, which covers a rule that works on elapsed hours. If both placements agree with the expected text, the row no longer depends on the hour.

Midnight is handled by a small reader that captures DateTime.Today and DateTime.Now together. It retries if they already disagree, builds both data objects for both placements, and reads the two statuses. It then checks that DateTime.Today has not moved. If it has, the whole reading is repeated, so every status in a row was read on the same day that the ages were counted from. A simple retry loop is enough, because the date changes at most once per reading.

I also considered DateTime.Now.AddDays(-daysAgo) on its own. It fixes the future-date problem but not the midnight one, and it tests only one end of the day. Building the objects inside the reader keeps the theory short. The comparison of both data classes stays where it was, now inside a loop over the collected pairs.

The rows gain two cases that follow from what the test already states. A null list flag gives a null status, and that should stay true for an old verification, so null with 3 days expects null. Thirty days on the list must be at least as stale as three, so it expects "Nieaktualny". The comment on the theory said the hour was 10:00 and spoke of "one verification 3 days old". It no longer matches and gets rewritten to describe both placements and ages of three days or more.

An example makes the difference concrete. Take true, 3, "Nieaktualny" at 08:00. The present code checks one moment, 10:00 three days back, which is 70 hours earlier. The new code checks 00:00 three days back, 80 hours earlier, and 08:00 three days back, no less than 72 hours before the read. Take true, 0, "Poprawny" at the same hour. The present moment is 10:00 today, in the future. The new moments are 00:00 today and the instant of the read.

The second environmental dependency is culture. WindowSettingsRoundTripThroughXml stores Height = 600.5 and reads it back in the same process, so it proves nothing about settings saved under one culture and read under another. Under pl-PL the decimal separator is a comma. A writer that formatted with the current culture would produce text that an en-US or invariant reader misreads, and the present test cannot tell.

I turn the test into a theory with a write culture and a read culture, covering invariant to pl-PL, pl-PL to invariant and pl-PL to en-US. A row with both cultures null keeps the original check in the ambient culture, so nothing that ran before stops running. The tuple assertion, the empty-text defaults and the truncated-XML null check stay exactly as they are. I am not touching how the settings are stored, only checking that what is stored survives the move.

ContractorAccountConvertsItsAccountNumber goes through Convert.ToInt64 and Convert.ToString. Both pass a null format provider to the account's conversion, and "Rachunek " + account goes through its text form. I run all three under the invariant culture, pl-PL and en-US and expect the same digits and the same long each time. The number 611090101400000712 still fits in a long, so that comment stays and gains a sentence about culture.

Both culture tests need to run code under a given culture and then put the old one back. I add one private generic helper for this. It saves CurrentCulture and CurrentUICulture, sets both to CultureInfo.GetCultureInfo(name), runs the delegate and restores them in a finally block. An empty name means the invariant culture. Null leaves the current culture alone, which is what lets the ambient row keep the old behaviour. The helper returns the delegate's value so the assertions run outside the switched culture. This needs System.Globalization in the usings.

None of this changes what callers of the models get. Only the tests change. Each existing assertion keeps its expected value and now holds regardless of clock and culture. The new rows pin down three things. A null flag stays null at any age. Stale stays stale beyond three days. Window settings and account numbers read back identically across cultures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Sage.PL.FK.Api.Interfaces.Enums;
@@ -58,18 +59,43 @@
         [InlineData(false, 0, "Niepoprawny")]
         [InlineData(true, 0, "Poprawny")]
         [InlineData(true, 3, "Nieaktualny")]
+        [InlineData(true, 30, "Nieaktualny")]
+        [InlineData(null, 3, null)]
         public void WhiteListStatusFollowsTheLastVerification(bool? onList, int daysAgo, string expected)
         {
-            // The verification is set to 10:00 on the given day. The expected status for one
-            // verification 3 days old is Nieaktualny.
-            var verified = DateTime.Today.AddDays(-daysAgo).AddHours(10);
-            var data = new WhiteListAccountsVerificationData { IsOnWhitelist = onList, VerificationDate = verified };
-            var data2 = new WhiteListAccountsVerificationData2 { IsOnWhitelist = onList, VerificationDate = verified };
+            // The verification is placed on the given day twice: at its very start and at the
+            // current time of day. Neither lies in the future, whatever time the test runs. The
+            // expected status for a verification 3 or more days old is Nieaktualny.
+            foreach (var (status, status2) in StatusesOnDay(onList, daysAgo))
+            {
+                // Both data classes must give the same status for the same input. A null list
+                // flag gives a null status, however old the verification is.
+                Assert.Equal(expected, status);
+                Assert.Equal(expected, status2);
+            }
+        }
 
-            // Both data classes must give the same status for the same input. A null list flag
-            // gives a null status.
-            Assert.Equal(expected, data.WhiteListVerificationStatus);
-            Assert.Equal(expected, data2.WhiteListVerificationStatus);
+        // Reads the status of both data classes for a verification made daysAgo days before today,
+        // at midnight and at the current time of day. If the date changes while the statuses are
+        // read, the reading is repeated, so the day counted as today is the same throughout.
+        private static List<(string, string)> StatusesOnDay(bool? onList, int daysAgo)
+        {
+            while (true)
+            {
+                var today = DateTime.Today;
+                var now = DateTime.Now;
+                if (now.Date != today) continue;
+
+                var statuses = new List<(string, string)>();
+                foreach (var verified in new[] { today.AddDays(-daysAgo), now.AddDays(-daysAgo) })
+                {
+                    var data = new WhiteListAccountsVerificationData { IsOnWhitelist = onList, VerificationDate = verified };
+                    var data2 = new WhiteListAccountsVerificationData2 { IsOnWhitelist = onList, VerificationDate = verified };
+                    statuses.Add((data.WhiteListVerificationStatus, data2.WhiteListVerificationStatus));
+                }
+
+                if (DateTime.Today == today) return statuses;
+            }
         }
 
         [Fact]
@@ -93,23 +119,37 @@
             }, changed);
         }
 
-        [Fact]
-        public void ContractorAccountConvertsItsAccountNumber()
+        [Theory]
+        [InlineData("")]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void ContractorAccountConvertsItsAccountNumber(string culture)
         {
             var account = new ContractorAccount { AccountNumber = "611090101400000712" };
 
-            // The 18-digit number fits in a long, so Convert.ToInt64 gives it back whole.
-            Assert.Equal(611090101400000712L, Convert.ToInt64(account));
-            Assert.Equal("611090101400000712", Convert.ToString(account));
-            Assert.Equal("Rachunek 611090101400000712", "Rachunek " + account);
+            // The 18-digit number fits in a long, so Convert.ToInt64 gives it back whole. The
+            // conversions run under the given culture, which must not change the digits.
+            var (number, text, label) = InCulture(culture,
+                () => (Convert.ToInt64(account), Convert.ToString(account), "Rachunek " + account));
+
+            Assert.Equal(611090101400000712L, number);
+            Assert.Equal("611090101400000712", text);
+            Assert.Equal("Rachunek 611090101400000712", label);
         }
 
-        [Fact]
-        public void WindowSettingsRoundTripThroughXml()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("", "pl-PL")]
+        [InlineData("pl-PL", "")]
+        [InlineData("pl-PL", "en-US")]
+        public void WindowSettingsRoundTripThroughXml(string writeCulture, string readCulture)
         {
             var settings = new WindowSettings { Width = 800, Height = 600.5, Left = 10, Top = 20, Allow = true };
 
-            var read = WindowSettings.GetInstanceFromXml(settings.ToXml());
+            // The XML is written under one culture and read under another, as when settings move
+            // between machines. 600.5 must survive even where the decimal separator is a comma.
+            var xml = InCulture(writeCulture, () => settings.ToXml());
+            var read = InCulture(readCulture, () => WindowSettings.GetInstanceFromXml(xml));
 
             Assert.Equal((800d, 600.5d, 10d, 20d, (bool?)true), (read.Width, read.Height, read.Left, read.Top, read.Allow));
             // Empty text gives an instance with defaults: width 0 and Allow null.
@@ -132,5 +172,26 @@
             Assert.Equal("SKOK", Description(JPK_KR_PD_UnitType.SKOK));
             Assert.Equal("Strona MA dekretu", Description(AccountingRecordSide.Credit));
         }
+
+        // Runs read under the named culture and puts the previous cultures back afterwards. An
+        // empty name stands for the invariant culture and null leaves the current one in place.
+        private static T InCulture<T>(string name, Func<T> read)
+        {
+            if (name == null) return read();
+
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
